When the spawn-anomaly quest node is misconfigured, the log says little or nothing. A quest variable that cannot be bound makes initialization fail silently. A negative Input_Count throws in the middle of the quest instead of failing the node. A planets or anomaly definition variable that holds no value makes the node report success although nothing spawns.

Each of these should be logged and fail cleanly, including the no-value case, which should now return Failure. Existing error messages should also name the quest variable involved, and give the numbers when the count is too high, so quest authors can find the mistake.

The node has two stages where a badly written quest can show itself, Initialize and ApplyAction, and they treat mistakes very differently. ApplyAction mostly logs and returns Failure. Initialize only returns false. I want both to tell a quest author which argument is wrong and which quest variable it refers to, and I want the two mistakes that ApplyAction does not treat as errors at all to become proper failures.

In Initialize, the optional count is rebuilt from its VarName and the variable found under that name, and if the result is not valid the method returns false with no message. The optional output does the same. The two required arguments are worse to diagnose, because the last line returns Planets.IsValid && AnomalyDefinition.IsValid, so a false there does not say which of the two is at fault. A typo in a variable name is the most likely cause, and the name is right there in VarName, so it costs nothing to print it.

For the required pair I check each one separately and collect the outcome in a local boolean before returning. The short-circuit in the present expression stops at Planets, and a straight translation into two early returns would do the same. If an author misspells both names, I would rather they see both in a single load. The returned value is unchanged: true only when both are valid.

The optional arguments keep their early return. Each is checked directly after it is bound, and continuing past a failed one would mean restructuring the method for a small gain. So a node with a bad count and a bad output name reports the count first, and the output only once the count is repaired. I accept that difference.

The initialization messages name the node type, the argument and the variable, but not the quest. ApplyAction reads context.QuestDefinition.Name from an execution context, whereas Initialize receives a different context type, and I have no evidence that it offers the quest definition. I do not want to rely on a guessed member. The variable name is probably enough to search the quest files with.

The second problem is a negative count. The only range check is number > outputPlanets.Count, and a negative number always passes it. Take five planets and a count of -1. The comparison -1 > 5 is false, outputCount becomes 5 - (-1), which is 6, and since that is above 0 the code calls RemoveRange(-1, 6). List<T> rejects a negative index with ArgumentOutOfRangeException, so the exception leaves ApplyAction instead of a QuestExecutionState.

Under the new lines the same input reaches a number < 0 test first. It logs that the node has a negative Input_Count, with -1 and the variable name in the text, and returns Failure. RemoveRange is never reached. Even an empty planet list misbehaves today with -1, because outputCount is then 1 and the index is still negative, so the new test does not depend on how many planets there are.

Clamping a negative count to 0 would be the other obvious repair. I reject it because the neighbouring comment already says that a count above the total is an error rather than clamped, and treating the two ends of the range differently would be surprising. It would also hide the mistake. A count of 0 remains legal: it passes both tests and RemoveRange(0, outputCount) empties a non-empty list.

The count-too-high message has a smaller gap. With five planets and a count of 7 it says only that the count is higher than the number of planets. Those two numbers are what the author needs, since they show whether the count is wrong or the planet list is shorter than expected. The new text carries 7, the variable it came from and 5. The condition itself stays as it is, so a count of exactly 5 is still accepted.

The third problem is the guard planets != null && anomalyDefinition != null. When either is null, the whole spawning block is skipped and control falls to the final return of QuestExecutionState.Success. The node then claims to have done its work without posting any order. For example, a planets variable that reads as null together with a perfectly good definition gives Success today and leaves no trace in the log.

I add an else branch to that guard which logs each missing value by argument and variable, and then returns Failure. With the same example, the log gets one line about Input_Planets and the node fails. If both are null, both are logged. I could test for null before the guard and drop it, but that would shift the indentation of the entire spawning block for no change in behaviour, so the else branch is the quieter form. Because it sits far below the condition, I leave a short comment at the guard saying where the null case goes.

This is the one deliberate change in outcome for a quest that currently runs on. Later nodes that proceed after a false success may now not run, and how the tree reacts to Failure should be checked against quests that leave such a variable unset. I still think it is right, because a null collection is not the same as an empty one. An empty list is a real value and does not enter the new branch, so it keeps its present path.

The two existing messages for unreadable inputs, and the one for an unreadable count, keep their wording and gain the variable name in parentheses. I follow the existing direct Quest.LogError calls with format arguments rather than building a shared helper. The texts differ in how many values they carry, and the calls stay searchable by message. The quest tree controller and the start actions definition both map the Action_SpawnAnomaly element to this type, and nothing in that mapping is affected.

Tests should pin down the outcomes first and the texts second. Initialization should return false and name the variable for each of the four arguments, and name both when both required ones are unbound. ApplyAction with five planets should return Failure without throwing for -1 and for 7, and should still accept 0 and 5. A null planets value and a null definition should each give Failure with their own message and post no order, while an empty collection should still succeed.

@@ -3,7 +3,8 @@
  * single OrderSpawnAnomaly to the server player controller. An optional count keeps only the first
  * N input planets. An optional output argument receives that trimmed list for later nodes. The
  * count and output elements are read or written only from serialization version 1, and Initialize
- * binds each present argument to its quest variable.
+ * binds each present argument to its quest variable, logging a failed binding before it returns
+ * false. A node whose inputs cannot be used logs the reason and returns Failure.
  */
 using Cyrotor;
 using Cyrotor.Xml.Serialization;
@@ -61,19 +62,55 @@
 		{
 			InputCount = new QuestInputArgument(InputCount.VarName, context.RetrieveQuestVariableByName(InputCount.VarName));
 			if (!InputCount.IsValid)
+			{
+				Quest.LogError(
+					"[Quests] a {0} node cannot bind its Input_Count to the quest variable {1} !",
+					GetType().ToString(),
+					InputCount.VarName);
+
 				return false;
+			}
 		}
 		if (OutputPlanets != null)
 		{
 			OutputPlanets = new QuestOutputArgument(OutputPlanets.VarName, context.RetrieveQuestVariableByName(OutputPlanets.VarName));
 			if (!OutputPlanets.IsValid)
+			{
+				Quest.LogError(
+					"[Quests] a {0} node cannot bind its Output_Planets to the quest variable {1} !",
+					GetType().ToString(),
+					OutputPlanets.VarName);
+
 				return false;
+			}
 		}
 
 		Planets					= new QuestInputArgument(Planets.VarName, context.RetrieveQuestVariableByName(Planets.VarName));
 		AnomalyDefinition	= new QuestInputArgument(AnomalyDefinition.VarName, context.RetrieveQuestVariableByName(AnomalyDefinition.VarName));
 
-		return Planets.IsValid && AnomalyDefinition.IsValid;
+		// Both required arguments are checked before returning, so that two wrong names are both
+		// reported at once.
+		bool areRequiredArgumentsValid = true;
+		if (!Planets.IsValid)
+		{
+			Quest.LogError(
+				"[Quests] a {0} node cannot bind its Input_Planets to the quest variable {1} !",
+				GetType().ToString(),
+				Planets.VarName);
+
+			areRequiredArgumentsValid = false;
+		}
+		if (!AnomalyDefinition.IsValid)
+		{
+			Quest.LogError(
+				"[Quests] a {0} node cannot bind its Input_AnomalyDefinition to the quest variable {1} !",
+				GetType().ToString(),
+				AnomalyDefinition.VarName);
+
+			areRequiredArgumentsValid = false;
+		}
+
+		return areRequiredArgumentsValid;
 	}
 
 	public override QuestExecutionState ApplyAction(IQuestExecutionContext context, GameEvent e)
@@ -84,9 +121,10 @@
 		if (!Planets.TryGetEnumerableValue(out planets))
 		{
 			Quest.LogError(
-				"[Quests] in quest {0}, a {1} node has an invalid Input_Planets !",
+				"[Quests] in quest {0}, a {1} node has an invalid Input_Planets (quest variable {2}) !",
 				context.QuestDefinition.Name,
-				GetType().ToString());
+				GetType().ToString(),
+				Planets.VarName);
 
 			return QuestExecutionState.Failure;
 		}
@@ -94,12 +132,14 @@
 		if (!AnomalyDefinition.TryGetValue(out anomalyDefinition))
 		{
 			Quest.LogError(
-				"[Quests] in quest {0}, a {1} node has an invalid Input_AnomalyDefinition !",
+				"[Quests] in quest {0}, a {1} node has an invalid Input_AnomalyDefinition (quest variable {2}) !",
 				context.QuestDefinition.Name,
-				GetType().ToString());
+				GetType().ToString(),
+				AnomalyDefinition.VarName);
 
 			return QuestExecutionState.Failure;
 		}
+		// An input that was read but holds null is reported in the else branch below.
 		if (planets != null && anomalyDefinition != null)
 		{
 			// The copy is what gets trimmed, so the collection held by the input variable is left
@@ -111,9 +151,23 @@
 				if (!InputCount.TryGetValue(out number))
 				{
 					Quest.LogError(
-						"[Quests] in quest {0}, a {1} node has an invalid Input_Count !",
+						"[Quests] in quest {0}, a {1} node has an invalid Input_Count (quest variable {2}) !",
 						context.QuestDefinition.Name,
-						GetType().ToString());
+						GetType().ToString(),
+						InputCount.VarName);
+
+					return QuestExecutionState.Failure;
+				}
+				// A negative count is an error too: it would pass the check against the planet total
+				// and then make RemoveRange throw.
+				if (number < 0)
+				{
+					Quest.LogError(
+						"[Quests] in quest {0}, a {1} node has a negative Input_Count ({2}, quest variable {3}) !",
+						context.QuestDefinition.Name,
+						GetType().ToString(),
+						number,
+						InputCount.VarName);
 
 					return QuestExecutionState.Failure;
 				}
@@ -121,15 +175,20 @@
 				if (number > outputPlanets.Count)
 				{
 					Quest.LogError(
-						"[Quests] in quest {0}, a {1} node has an Input_Count higher than the number of planets in Input_Planets!",
+						"[Quests] in quest {0}, a {1} node has an Input_Count ({2}, quest variable {3}) higher than the number of planets in Input_Planets ({4}) !",
 						context.QuestDefinition.Name,
-						GetType().ToString());
+						GetType().ToString(),
+						number,
+						InputCount.VarName,
+						outputPlanets.Count);
 
 					return QuestExecutionState.Failure;
 				}
 
 				// For example, 5 planets with a count of 2 give outputCount 3, so RemoveRange(2,
 				// 3) keeps planets 0 and 1. A count equal to the total removes nothing.
+				// The checks above keep number between 0 and the total, so the range always lies
+				// inside the list.
 				int outputCount = outputPlanets.Count - number;
 				if (outputCount > 0)
 				{
@@ -158,6 +217,29 @@
 
 			serverPlayerController.PostOrder(order);
 		}
+		else
+		{
+			// Without a value for both inputs nothing can be spawned, so the node must not report
+			// a success.
+			if (planets == null)
+			{
+				Quest.LogError(
+					"[Quests] in quest {0}, a {1} node has no value for Input_Planets (quest variable {2}) !",
+					context.QuestDefinition.Name,
+					GetType().ToString(),
+					Planets.VarName);
+			}
+			if (anomalyDefinition == null)
+			{
+				Quest.LogError(
+					"[Quests] in quest {0}, a {1} node has no value for Input_AnomalyDefinition (quest variable {2}) !",
+					context.QuestDefinition.Name,
+					GetType().ToString(),
+					AnomalyDefinition.VarName);
+			}
+
+			return QuestExecutionState.Failure;
+		}
 
 		return QuestExecutionState.Success;
 	}
